The speed display only ever shows the speed of the moment, so the fastest point of a dive or a run is gone as soon as the player slows down. Please let a display optionally show the highest speed reached as well, for whichever of ground or air speed is selected, in the user's chosen unit and clearly marked as a maximum. Ground and air maxima must stay separate and correct across mode and unit changes, and buttons or flight code need a way to clear them. Displays that aren't set up for this must look and behave as now.

The display is a pure pass-through today. UpdateSpeed and UpdateAirspeed each take a float, convert it, round it to one decimal and put it in timeDisplay_tm if the mode matches. Nothing is kept between calls, so once a lower value arrives the higher one is gone. A player who wants to know how fast a dive was has to catch the figure as it flickers past.

The need therefore comes down to memory: something has to hold the largest value fed so far. This component is the natural owner, because both speeds already arrive here every update and it already knows which mode is active. Putting it in the calling controller would mean that code also has to follow the mode, which it has no need to know.

I want two peaks, not one. Ground and air speed are different quantities, and with wind they can probably differ a good deal. A single maximum would let a ground figure appear under air mode after a switch. So I hold a ground peak and an air peak as private floats and pick between them by speedType when drawing.

The peaks also have to be collected whatever the mode. At present UpdateSpeed does nothing at all in air mode, and UpdateAirspeed does nothing in ground mode. If I recorded only inside those conditions, a peak would cover just the time its mode was on screen, which is misleading right after a switch. Recording therefore goes ahead of the mode check, and only the writing of text stays behind it. The comment saying the ground feed is ignored in air mode stops being true as worded, so it needs to say that only the text ignores it.

Take ground mode with a unit that leaves the fed number unchanged, and feeds to UpdateSpeed of 10, 42.5 and 30. Under the present lines the text ends at 30 and 42.5 survives nowhere. Under the new lines the text still ends at 30, while the peak label reads "MAX 42.5", because 30 is not greater than the stored value and leaves it alone.

Now take air mode, with UpdateSpeed(60) followed by UpdateAirspeed(55). Today the text shows 55 and the 60 has no effect. Afterwards the text is still 55 and the peak label says "MAX 55", but the ground peak quietly holds 60. When SwitchMode runs, the label becomes "MAX 60" at once, without waiting for another feed. The main figure stays at 55 until the next ground feed, exactly as it does now; I am not changing that here.

Units are the part most likely to go wrong. Storing the converted, rounded number would freeze it in the unit that was active when the peak was reached, and after a change the label would be comparing knots with kilometres per hour. I store the raw value as fed and convert only when drawing. The unit handler then redraws the peak after its switch, including for a unit that leaves the unit label untouched.

One thing there I can only assume: that the converter already uses the new unit by the time the speed-unit event fires. That still has to be checked in MainController. To avoid depending on it, I also redraw the peak on every feed that writes the current speed, not just when a new maximum arrives. If the event turns out to fire early, the next feed corrects the label, and the two figures then share the same conversion. The cost is one more short string per update, and only where a peak label is assigned; the main text already pays the same price.

The label is an optional inspector field of the dfLabel type, in the manner of infoLabel. Left unassigned, the redraw returns straight away, so existing scenes show nothing new. I considered alternating the peak with the current speed in timeDisplay_tm, but code outside this class reads that text as a number, so it has to remain a plain current speed. For the same reason the "MAX " prefix goes only on the new label. It is an inspector string, so a layout with its own caption can blank it.

The peaks start at zero, and while the relevant one is still zero I leave the label empty, since "MAX 0" before any movement says nothing useful. The strict greater-than comparison also means a negative or NaN reading never replaces a peak. UpdateStatus is a special case: it writes whatever the mode and gives no hint whether its value is ground or air speed. Counting it towards either peak would be a guess, so it counts towards neither, and its comment should say so.

Clearing has to be explicit. A respawn or a new flight probably doesn't always recreate this component, and I can't tell from inside it when one begins, so a public parameterless method zeroes both peaks and redraws. A button or the flight code can call it. While feeds keep coming, the next one starts the peak again from the current speed, which is what a reset in mid-air should do. Loading account data is different: it can change the stored mode but not the flight, so I keep the peaks there and only redraw once the mode has been read. Nothing new goes into player prefs.

The three update methods each spell out the same conversion, rounding and concatenation. The peak would be a fourth copy, and it has to match the main figure to the decimal, so I move that expression into one private helper that all four use. The expression itself is the same, so the text a given speed produces doesn't change.

Tests should pin a few things: the peak label holds its value when a lower speed follows, SwitchMode swaps to the other peak even though that one was fed while hidden, and a unit change re-expresses the stored peak rather than keeping the old number. They should also cover UpdateStatus leaving the peaks alone, clearing emptying the label, and a display without a peak label running through all of this with its main text unaffected. Existing checks on the unit label, the stored mode and the parsed speed text should need no change.

@@ -3,6 +3,9 @@
  * prefs under "Sp_dis": 0 means ground, 1 means air. It is read on Start and again whenever
  * account data loads. The unit label follows MainController's speed-unit event. Callers feed both
  * speeds every update, and only the one matching the current mode reaches the text.
+ *
+ * If peakSpeedLabel is assigned, it shows the highest speed reached in the current mode. Ground and
+ * air peaks are tracked side by side, last until ResetPeakSpeeds is called and are never stored.
  */
 using UnityEngine;
 
@@ -16,6 +19,17 @@
     public FUISpeedDisplayType speedType;
 
     public dfLabel infoLabel;
+
+    // Optional. Shows the highest speed reached in the current mode; leave empty to show only the
+    // current speed.
+    public dfLabel peakSpeedLabel;
+
+    // Put in front of the peak figure so it can't be mistaken for the current speed.
+    public string peakSpeedPrefix = "MAX ";
+
+    // Kept as fed, not converted, so a unit change can't leave a peak in the old unit.
+    private float peakGroundSpeed;
+    private float peakAirSpeed;
 
     private void Start() {
         RegisterEvents();
@@ -57,6 +71,9 @@
         } else if (tm == 1) {
             speedType = FUISpeedDisplayType.AirSpeed;
         }
+
+        // The mode may have changed, and each mode has its own peak.
+        RefreshPeakSpeed();
     }
 
     private void HandleonUserSpeedUnitChanged(SpeedUnits obj) {
@@ -77,6 +94,8 @@
             default:
                 break;
         }
+
+        RefreshPeakSpeed();
     }
 
     /// <summary>
@@ -109,6 +128,9 @@
 
             FPlayerPrefs.SetInt("Sp_dis", 1, true, LorsaVex.GameDatumMergeCondition.Always);
         }
+
+        // Shows the other mode's peak at once instead of waiting for the next feed.
+        RefreshPeakSpeed();
     }
 
     public void HideInfoLabel() {
@@ -119,21 +141,63 @@
 
     public void UpdateStatus(float sp) {
         // Writes the converted speed whatever the mode, unlike UpdateSpeed and UpdateAirspeed.
-        timeDisplay_tm.text = string.Empty + FTools.RoundFloat(FUnitConverter.ConvertSpeedToUser(sp), 1);
+        // Nothing says whether it is a ground or an air speed, so it counts towards neither peak.
+        timeDisplay_tm.text = FormatSpeed(sp);
     }
 
     public void UpdateSpeed(float sp) {
-        // Ignored in air mode, so both feeds can be called every update without overwriting each
-        // other.
+        // Recorded in both modes, so the peak is complete when the user switches to it.
+        if (sp > peakGroundSpeed) {
+            peakGroundSpeed = sp;
+        }
+
+        // The text ignores this feed in air mode, so both feeds can be called every update without
+        // overwriting each other.
         if (speedType == FUISpeedDisplayType.GroundSpeed) {
-            timeDisplay_tm.text = string.Empty + FTools.RoundFloat(FUnitConverter.ConvertSpeedToUser(sp), 1);
+            timeDisplay_tm.text = FormatSpeed(sp);
+            RefreshPeakSpeed();
         }
     }
 
     public void UpdateAirspeed(float sp) {
+        if (sp > peakAirSpeed) {
+            peakAirSpeed = sp;
+        }
+
         if (speedType == FUISpeedDisplayType.AirSpeed) {
-            timeDisplay_tm.text = string.Empty + FTools.RoundFloat(FUnitConverter.ConvertSpeedToUser(sp), 1);
-        }
+            timeDisplay_tm.text = FormatSpeed(sp);
+            RefreshPeakSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Clears the ground and the air peak, for example at the start of a new flight. The next feeds
+    /// begin new ones.
+    /// </summary>
+    public void ResetPeakSpeeds() {
+        peakGroundSpeed = 0f;
+        peakAirSpeed = 0f;
+
+        RefreshPeakSpeed();
+    }
+
+    private void RefreshPeakSpeed() {
+        if (peakSpeedLabel == null) {
+            return;
+        }
+
+        float peak = speedType == FUISpeedDisplayType.AirSpeed ? peakAirSpeed : peakGroundSpeed;
+
+        // Zero means nothing has been recorded yet, so the label stays empty.
+        if (peak > 0f) {
+            peakSpeedLabel.Text = peakSpeedPrefix + FormatSpeed(peak);
+        } else {
+            peakSpeedLabel.Text = string.Empty;
+        }
+    }
+
+    private string FormatSpeed(float sp) {
+        return string.Empty + FTools.RoundFloat(FUnitConverter.ConvertSpeedToUser(sp), 1);
     }
 
     public enum FUISpeedDisplayType
